Closing a user control that is on the design surface and choosing to keep its changes saves the control but never pushes its edits into the pages that place it, and the page thumbnails are not queued again. Switching to another view does push them. Which answer the user gives, and in which order views close, then decides whether pages end up with the old or the new copy of a control. Closing everything on new, open or exit is also order-sensitive. It can trip over a view that was already closed when an emptied control was deleted. Keeping or discarding a control should reach its pages the same way every time.

Today there is only one place where a user control's edits are pushed into the documents that place it when it leaves the surface: ActivateView. When another view is activated while a UserControlDocumentInfo is current, it runs the synchronizer over that control and calls UpdateThumbnails before it clears currentDocument. Every other way a control leaves the surface goes through DetachView. DetachView clears currentDocument without synchronising anything. By the time ActivateLastView calls ActivateView for the next view, currentDocument is already null, so that step is skipped.

That is harmless for an unmodified control, because a control reaches the unmodified state through a save. Both SavePage and the project save run the synchronizer on the current document before writing. The Yes branch of CloseView is different. It calls documents.UpdateDocument on the control, then CloseViewWithoutSaving, and nothing in between. A modified control that is current gets written with its new content, but the pages that place it keep the old copy in memory, and their thumbnails are not queued.

Here is an example. A page P places a control C, views are open for P and C, and C is current with a newly added element. The user closes C and answers Yes. Today C is written and detached, ActivateLastView activates P, and surface.LoadDocument shows P with the old C, without the new element. With the change, the synchronizer runs on C before it is written, UpdateThumbnails queues every page and control, and P is loaded onto the surface already carrying the new element.

SaveWork makes this depend on order as well. It closes views in whatever order the registry reports them. If P comes before C, P is asked about and perhaps written first. C is then closed with Yes and never synchronised, and P's view is already gone. If C had been left earlier, its edits are already in P in memory. Answering No for C then reloads C and synchronises the stored version back into P, but only if P has not already been written with the discarded edits. In both cases the control has to be settled before the pages that place it are asked about. SaveWork should therefore close user controls first and pages afterwards, keeping registry order within each group.

The same loop has a second weakness. Discarding an emptied control sends it through DeleteUserControl. DeleteUserControl hands CloseDocumentView to a UserControlReferenceUpdater, which probably closes the views of documents that place the control. The loop works on a copy of the registry's documents and calls CloseView on whatever views.GetView returns. For a document whose view was closed that way, GetView returns null, and CloseView dereferences it on the first line. The loop should skip documents that no longer have a view, since such a view is already closed and there is nothing to ask.

I want the fix to follow the rule ActivateView already expresses rather than add a second copy of it. I take the body of its user-control branch out into a helper that receives a document. The helper runs the synchronizer and UpdateThumbnails only when the document is a UserControlDocumentInfo. ActivateView calls it for currentDocument, and the closing path calls it too, so leaving by activation and leaving by a kept close behave the same.

I also split CloseView by answer. It becomes a short dispatcher: the unmodified shortcut, Cancel returning false, No going to a method that discards and closes, and Yes going to a method that saves and closes. The No path moves over unchanged. It captures whether the view was current, detaches it, releases and reloads the document, handles a control or a page, and then calls ActivateLastView. I move the control-specific part into its own method that takes the control and the wasCurrent flag. It updates the repository, deletes an emptied control or synchronises it, queues thumbnails, and refreshes the surface when the control was not current. The Yes path returns its own result, and CloseView returns true after the No path, as it does today.

I considered putting the synchronisation into DetachView, since every close passes through it. That would be wrong for the No path. DetachView runs before the reload there, so the discarded edits would be pushed into the pages and then overwritten again by the reloaded control. It would also add work when pages are deleted, because CloseDocumentView detaches views for those too. The Yes path is the only place where kept, unsynchronised edits leave the surface, so that is where the call goes.

Inside the Yes path I synchronise only when IsCurrent(view) holds. A modified control that is not current was left through ActivateView at some point, and its edits already went into the pages then. Synchronising again would only queue every thumbnail a second time. I place the call after the save-as check, so cancelling the save-as still aborts the close with nothing touched. I place it before UpdateDocument, matching SavePage, which also synchronises before writing.

If UpdateDocument then throws, the error is shown and false is returned as before. The pages have already taken the control's edits in memory by then. That is exactly the state ActivateView produces when the user simply switches away from the control, so it is acceptable and loses nothing. Exceptions from ExecuteSaveAsProject still reach the caller uncaught, as today.

For the ordering, a small helper walks the registry's documents once. It collects the UserControlDocumentInfo ones and the rest into two lists and returns the controls followed by the pages. It returns a new list, so CloseView can still remove views from the registry while SaveWork iterates, which is why the old code copied the list. The loop then looks up the view for each document, skips a missing one, and stops at the first close that reports false. A Cancel still leaves the views closed so far closed, as it does today.

Take the earlier example under SaveWork with registry order [P, C], C current and modified. Today P is handled first and then C is written without its edits ever reaching P. With the change the order becomes [C, P]. C answered with Yes is synchronised into P and written. P is then asked about or closed, depending on its own modified flag, which the synchronisation probably sets.

The header comment needs a sentence saying that a kept user control is pushed into its placing documents on close, and that SaveWork closes controls before pages. The comment in ActivateView stays accurate, and the rest of the class keeps its current behaviour. A test should pin down several things. Closing a current modified control with Yes leaves the placing page with the new elements when it is activated next. The same close on a non-current control does not queue thumbnails again. A cancelled save-as in that path changes nothing. SaveWork asks about controls before pages whatever the registry order is. Discarding an emptied control during SaveWork does not fail on a page view the deletion already closed.

@@ -4,8 +4,10 @@
  * and starts the thumbnail worker on a low-priority background thread. The one shared editing
  * state is currentDocument, the document loaded into the surface, and only ActivateView and
  * DetachView change it. Views open through OpenInView, which hooks modification and undo
- * listeners, and close through CloseView, which asks about unsaved changes. New, open and close
- * all pass through SaveWork first, and a Cancel there stops the action.
+ * listeners, and close through CloseView, which asks about unsaved changes. A user control closed
+ * from the surface with its changes kept pushes them into the documents that place it, just as
+ * leaving it for another view does. New, open and close all pass through SaveWork first, which
+ * closes user controls before pages, and a Cancel there stops the action.
  */
 using System;
 using System.Collections.Generic;
@@ -508,67 +510,92 @@
             return true;
         }
 
-        AbstractDocumentInfo document = view.GetDocument();
         switch (designerWindow.AskSaveChanges(view.Name))
         {
             case EditorDescriptor.Cancel:
                 return false;
             case EditorDescriptor.No:
-                {
-                    bool wasCurrent = IsCurrent(view);
-                    DetachView(view);
-                    // Discarding changes works by releasing the document and loading it again from
-                    // storage.
-                    documents.ReleaseDocument(document);
-                    documents.LoadDocument(document);
-
-                    UserControlDocumentInfo userControl = document as UserControlDocumentInfo;
-                    if (userControl != null)
-                    {
-                        // The repository takes the reloaded control before the emptiness check and
-                        // synchronisation.
-                        controls.Update(userControl);
-                        // An emptied control goes through DeleteUserControl. Otherwise its changes
-                        // are synchronised into the documents.
-                        if (userControl.GetData().GetElementStore().GetElements().Count == 0)
-                            DeleteUserControl(userControl);
-                        else
-                            userControl.AcceptVisitor(synchronizer);
-
-                        UpdateThumbnails();
-                        // When the control was not current, the surface showing another document
-                        // is redrawn. When it was current, ActivateLastView below loads a document
-                        // afresh.
-                        if (!wasCurrent)
-                            surface.Refresh();
-                    }
-                    else
-                        documentGeneratorWork.RenderThumbnail(document);
-
-                    // For a page, the thumbnail is re-rendered at once from the reloaded data.
-                    // ActivateLastView returns early if the last view is already current.
-                    ActivateLastView();
-                    break;
-                }
+                DiscardAndCloseView(view);
+                break;
             case EditorDescriptor.Yes:
-                // Keeping changes needs a project file, so a cancelled save-as aborts the close.
-                if (!documents.IsOpen() && !ExecuteSaveAsProject())
-                    return false;
-
-                try
-                {
-                    // If writing the document fails, the view stays open and the close reports
-                    // false.
-                    documents.UpdateDocument(document);
-                }
-                catch (Exception e)
-                {
-                    designerWindow.ShowError(StringTable.ResolveString(-1319285014) + e.Message);
-                    return false;
-                }
-                CloseViewWithoutSaving(view);
-                break;
-        }
+                return SaveAndCloseView(view);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the view and throws away its unsaved changes by loading the document again from
+    /// storage. A reloaded user control is restored in the documents that place it.
+    /// </summary>
+    private void DiscardAndCloseView(DocumentViewModel view)
+    {
+        AbstractDocumentInfo document = view.GetDocument();
+        bool wasCurrent = IsCurrent(view);
+        DetachView(view);
+        // Discarding changes works by releasing the document and loading it again from
+        // storage.
+        documents.ReleaseDocument(document);
+        documents.LoadDocument(document);
+
+        UserControlDocumentInfo userControl = document as UserControlDocumentInfo;
+        if (userControl != null)
+            RestoreUserControl(userControl, wasCurrent);
+        else
+            documentGeneratorWork.RenderThumbnail(document);
+
+        // For a page, the thumbnail is re-rendered at once from the reloaded data.
+        // ActivateLastView returns early if the last view is already current.
+        ActivateLastView();
+    }
+
+    private void RestoreUserControl(UserControlDocumentInfo userControl, bool wasCurrent)
+    {
+        // The repository takes the reloaded control before the emptiness check and
+        // synchronisation.
+        controls.Update(userControl);
+        // An emptied control goes through DeleteUserControl. Otherwise its changes are
+        // synchronised into the documents.
+        if (userControl.GetData().GetElementStore().GetElements().Count == 0)
+            DeleteUserControl(userControl);
+        else
+            userControl.AcceptVisitor(synchronizer);
+
+        UpdateThumbnails();
+        // When the control was not current, the surface showing another document is redrawn.
+        // When it was current, ActivateLastView loads a document afresh.
+        if (!wasCurrent)
+            surface.Refresh();
+    }
+
+    /// <summary>
+    /// Writes the view's document and closes the view. Returns false when the save-as dialog is
+    /// cancelled or writing fails, and the view then stays open.
+    /// </summary>
+    private bool SaveAndCloseView(DocumentViewModel view)
+    {
+        // Keeping changes needs a project file, so a cancelled save-as aborts the close.
+        if (!documents.IsOpen() && !ExecuteSaveAsProject())
+            return false;
+
+        AbstractDocumentInfo document = view.GetDocument();
+        // The view is detached below without being left through ActivateView, so a user control
+        // still on the surface pushes its edits into the documents that place it here, before it
+        // is written. A control that is not current gave its edits away when it was left.
+        if (IsCurrent(view))
+            PushUserControlEdits(document);
+
+        try
+        {
+            // If writing the document fails, the view stays open and the close reports
+            // false.
+            documents.UpdateDocument(document);
+        }
+        catch (Exception e)
+        {
+            designerWindow.ShowError(StringTable.ResolveString(-1319285014) + e.Message);
+            return false;
+        }
+        CloseViewWithoutSaving(view);
         return true;
     }
 
@@ -633,11 +660,7 @@
         {
             // Leaving a user control pushes its edits into the documents and queues all
             // thumbnails.
-            if (currentDocument is UserControlDocumentInfo)
-            {
-                currentDocument.AcceptVisitor(synchronizer);
-                UpdateThumbnails();
-            }
+            PushUserControlEdits(currentDocument);
             surface.CloseCurrentTool();
             currentDocument = null;
         }
@@ -705,11 +728,14 @@
     private bool SaveWork()
     {
         // A copy of the registry's list, because CloseView removes views from the registry during
-        // the loop.
-        List<AbstractDocumentInfo> openDocuments = new List<AbstractDocumentInfo>(views.GetDocuments());
-        foreach (AbstractDocumentInfo document in openDocuments)
-        {
-            if (!CloseView(views.GetView(document)))
+        // the loop. User controls come first, so what is kept or discarded in a control reaches
+        // the pages placing it before those pages are asked about.
+        foreach (AbstractDocumentInfo document in OrderForClosing(views.GetDocuments()))
+        {
+            // Discarding an emptied user control deletes it, which can close the views of pages
+            // that placed it. Documents left without a view are skipped.
+            DocumentViewModel view = views.GetView(document);
+            if (view != null && !CloseView(view))
                 return false;
         }
 
@@ -754,5 +780,33 @@
         documentGeneratorWork.EnqueueAll(all);
     }
 
+    private void PushUserControlEdits(AbstractDocumentInfo document)
+    {
+        // Only a user control has edits to push. The documents that place it are synchronised and
+        // all thumbnails are queued.
+        if (!(document is UserControlDocumentInfo))
+            return;
+
+        document.AcceptVisitor(synchronizer);
+        UpdateThumbnails();
+    }
+
+    private List<AbstractDocumentInfo> OrderForClosing(IEnumerable<AbstractDocumentInfo> openDocuments)
+    {
+        // User controls first, then pages. Within each group the registry's order is kept. The
+        // result is a new list, so closing views does not disturb it.
+        List<AbstractDocumentInfo> userControls = new List<AbstractDocumentInfo>();
+        List<AbstractDocumentInfo> pages = new List<AbstractDocumentInfo>();
+        foreach (AbstractDocumentInfo document in openDocuments)
+        {
+            if (document is UserControlDocumentInfo)
+                userControls.Add(document);
+            else
+                pages.Add(document);
+        }
+        userControls.AddRange(pages);
+        return userControls;
+    }
+
     #endregion
 }
